The error-log summaries built for failed requests are often blank or misleading. When the request type has no summary, when no queued request carries the failing request id, when a deposit has no line, or when the request message set is missing, the caller gets an empty string. The log then gives no clue which request failed or why no detail was found. Several labels also misdescribe their values: an account's name is shown as "Id", and a customer's company name is shown as "Id". A few labels are misspelled. Every summary should say something accurate, so a failure can be traced from the log alone.

The helper looks up one queued request by reqId in the list that matches the request type. If it finds the request, it formats a short description of it. In every other outcome it returns an empty string, because retMsg starts as string.Empty and nothing else writes non-empty text to it. There are five such outcomes: the request object or its qbMsgRq is null, the list for the type is null, Find returns nothing, a matched deposit has no depLineAdd, or the type falls to the default branch. Those last include the explicit QBDT_ACCOUNTMODRS, QBDT_INVOICEADDRS and similar labels. The method's own summary comment lists most of these empty cases, so the behaviour is deliberate, but it is poor for a log. The response parser creates this helper, and it is probably the one that appends the text to the error entry. A blank there means the reader cannot even tell which request id or type the failure belonged to.

The second weakness is in the labels themselves. The account case prints accAdd.name under "Id", and its comment admits that the label does not match the field. The customer case prints companyname under "Id". Someone reading the log would take that for an identifier and search for it in the wrong place. There are also spelling slips in user-facing text: "Paymnet", "Deposite" and "Referece". None of these are keys or parsed values. They are free text inside a log message, so correcting them changes only what a reader sees.

For the empty outcomes I want each one to produce a message that names the request type and the request id and says why there is no summary. I considered threading a found flag through every case. That would touch all seventeen branches and add a lot of noise. The code already has a simpler signal. Every summarising case writes a non-empty string when it matches, because each format string starts with literal text. So after the switch, an empty retMsg can only mean that the list was null or Find found nothing. The two remaining empty outcomes can be made explicit where they happen. The default branch, and with it the fall-through labels, writes a "no summary is available for this request type" note. The deposit branch's else writes a note that the deposit request has no deposit line. The outer exit, where the message set is missing, writes its own note just before the final return. With those three in place, the single check after the switch tells the rest apart cleanly.

That ordering matters. If the deposit else still set string.Empty, the post-switch check would wrongly report that no queued request with the id was found, even though one was. The same would happen with the default branch. So the deposit else and the default must both produce non-empty text themselves. The post-switch fallback is then reserved for the one case it describes.

All new messages share one shape: the enum value, then "(request id N)", then the reason. The enum goes through string.Format, so it prints its member name, for example QBDT_ACCOUNTAddRs. That ties the line straight back to the request type in the code. I keep the existing summary texts as they are, apart from the label fixes, so readers who know the current log lines still recognise them.

Take an example. Suppose the type is QBDT_INVOICEADDRS and the id is 7. Today the switch lands on the explicit label, falls through to the default, and the caller receives "". Afterwards it receives "QBDT_INVOICEADDRS (request id 7) : no summary is available for this request type". Now suppose the type is QBDT_ACCOUNTAddRs and the id is 12, and the accreq list has no entry with reqId 12. Find returns null and the result today is again "". Afterwards it is "QBDT_ACCOUNTAddRs (request id 12) : no queued request with this id was found".

For a matched account with AccountNumber "1000" and name "Cash", the output today is "Account number : 1000\n  Id: Cash \n Type : " followed by acctype. Afterwards the middle line reads "Name: Cash" instead. The acctype value prints the same way as before, probably an enum name. In the customer case the company name moves under a "Company" label, and the account number gains the colon the other labels have.

Some comments become false and must be mended. These are the method summary listing the empty-string outcomes, the account and customer notes about the "Id" labels, the deposit note that an empty line yields an empty message, the fall-through note that each type yields an empty string, and the closing note that retMsg stays empty unless a case matched.

One thing this does not change is that several cases dereference the inner add object without a check, for example accAdd and custAdd. If a matched request had a null inner object, the method would still throw as it does now. That is a separate question about what the queue can contain, and the existing comment documents it as a precondition, so I leave it alone. The switch order, the Find-first-match behaviour and the amount totals for checks and bill payments also stay as they are.

A behavioural difference callers can notice is that the method no longer returns an empty string in any case. If the response parser tests for an empty result to decide whether to append the summary, it will now always append one. That is the intent, but it is worth checking in the parser that it only concatenates the text.

Tests should cover each fallback separately. A null qbMsgRq should give the message-set note. A summarised type with a null list, and one with a list lacking the id, should both give the "not found" note. A matched deposit with depLineAdd null should give the deposit-line note and not the "not found" one. A fall-through type such as QBDT_PURCHASEORDERADDRS, and an unlisted type, should both give the "no summary" note. Each of these should contain the exact enum name and id. The account and customer tests should assert the new "Name" and "Company" labels. One matched bill payment should confirm that its amount total is unchanged.

@@ -19,9 +19,10 @@
         public string GetErrorTransactionInfo(SdkRequestCreator pSdkRequest, QBRequestType qbRqtype, uint requestId)
         {
             // Builds a readable summary of the queued request whose reqId matches, for the error
-            // log. The result is an empty string when the request object or its message set is
-            // null, when the list for this request type is null, when no request has that id, or
-            // when the type has no case below.
+            // log. The result is never empty. When the request object or its message set is null,
+            // when the list for this request type is null, when no request has that id, when a
+            // deposit has no line, or when the type has no case below, the result names the
+            // request type and id and says why no summary could be built.
             schema.QBXML qbXmlObject = pSdkRequest.GetQBXMLRequestObj();
             string retMsg = string.Empty;
 
@@ -36,10 +37,10 @@
                                 schema.AccountAddRq accAddRq = qbXmlObject.qbMsgRq.accreq.Find(arq => arq.reqId == requestId);
                                 if (accAddRq != null)
                                 {
-                                    // The Id label prints the account name field, not a separate
-                                    // identifier. accAdd is read without a null check, so the
-                                    // matched request must have it set.
-                                    retMsg = string.Format("Account number : {0}\n  Id: {1} \n Type : {2}", accAddRq.accAdd.AccountNumber, accAddRq.accAdd.name, accAddRq.accAdd.acctype);
+                                    // The Name label prints the account name field. accAdd is read
+                                    // without a null check, so the matched request must have it
+                                    // set.
+                                    retMsg = string.Format("Account number : {0}\n  Name: {1} \n Type : {2}", accAddRq.accAdd.AccountNumber, accAddRq.accAdd.name, accAddRq.accAdd.acctype);
                                 }
 
                             }
@@ -51,9 +52,9 @@
                                 schema.CustomerAddRq custAdd = qbXmlObject.qbMsgRq.custAddRq.Find(custAddRq => custAddRq.reqId == requestId);
                                 if (custAdd != null)
                                 {
-                                    // Name prints fname and Id prints companyname. custAdd must be
-                                    // non-null on the matched request.
-                                    retMsg = (string.Format("Customer : \n Name : {0} \n Id : {1} \n Account Number {2}", custAdd.custAdd.fname, custAdd.custAdd.companyname, custAdd.custAdd.accno));
+                                    // Name prints fname and Company prints companyname. custAdd
+                                    // must be non-null on the matched request.
+                                    retMsg = (string.Format("Customer : \n Name : {0} \n Company : {1} \n Account Number : {2}", custAdd.custAdd.fname, custAdd.custAdd.companyname, custAdd.custAdd.accno));
                                 }
                             }
 
@@ -138,7 +139,7 @@
                                         }
                                     }
 
-                                    retMsg = string.Format("BillPayment  : \n Reference\\Paymnet number : {0} \n Date : {1} \n Vendor :{2} \n AP account : {3} \n amount : {4}", bc.billPayAdd.refNum != null ? bc.billPayAdd.refNum : "", bc.billPayAdd.txnDate != null ? bc.billPayAdd.txnDate : "", bc.billPayAdd.payeeEntityRef != null ? bc.billPayAdd.payeeEntityRef.fname : "", bc.billPayAdd.apaAccRef != null ? bc.billPayAdd.apaAccRef.fname : "", amt);
+                                    retMsg = string.Format("BillPayment  : \n Reference\\Payment number : {0} \n Date : {1} \n Vendor :{2} \n AP account : {3} \n amount : {4}", bc.billPayAdd.refNum != null ? bc.billPayAdd.refNum : "", bc.billPayAdd.txnDate != null ? bc.billPayAdd.txnDate : "", bc.billPayAdd.payeeEntityRef != null ? bc.billPayAdd.payeeEntityRef.fname : "", bc.billPayAdd.apaAccRef != null ? bc.billPayAdd.apaAccRef.fname : "", amt);
                                 }
                             }
 
@@ -185,14 +186,15 @@
                                 {
                                     // depLineAdd is one line object, not a list, so only that
                                     // line's payee, check number and amount are shown. A matched
-                                    // deposit with no line still yields an empty message.
+                                    // deposit with no line yields a note saying the line is
+                                    // missing, so it is not mistaken for an unknown request id.
                                     if (depAddRq.depAdd.depLineAdd != null)
                                     {
-                                        retMsg = string.Format("Deposite :\n PayeeEntity {0} \n Check/Reference number : {1} \n amount :{2} \n Date : {3}", depAddRq.depAdd.depLineAdd.entityRef != null ? depAddRq.depAdd.depLineAdd.entityRef.fname : "", depAddRq.depAdd.depLineAdd.checknu, depAddRq.depAdd.depLineAdd.amount, depAddRq.depAdd.txnDate);
+                                        retMsg = string.Format("Deposit :\n PayeeEntity {0} \n Check/Reference number : {1} \n amount :{2} \n Date : {3}", depAddRq.depAdd.depLineAdd.entityRef != null ? depAddRq.depAdd.depLineAdd.entityRef.fname : "", depAddRq.depAdd.depLineAdd.checknu, depAddRq.depAdd.depLineAdd.amount, depAddRq.depAdd.txnDate);
                                     }
                                     else
                                     {
-                                        retMsg = string.Empty;
+                                        retMsg = string.Format("{0} (request id {1}) : the deposit request has no deposit line", qbRqtype, requestId);
                                     }
                                 }
                             }
@@ -255,7 +257,7 @@
                                 schema.SalesOrderAddRq s = qbXmlObject.qbMsgRq.salOrderAddrq.Find(so => so.reqId == requestId);
                                 if (s != null)
                                 {
-                                    retMsg = string.Format("SalesOrder :\n Referece :{0} \n SalesRepRef : {1}\n Customer : {2}\n Date :{3}", s.salOrAdd.refNum, s.salOrAdd.salRepRef != null ? s.salOrAdd.salRepRef.fname : "", s.salOrAdd.custRef != null ? s.salOrAdd.custRef.fname : "", s.salOrAdd.txnDate);
+                                    retMsg = string.Format("SalesOrder :\n Reference :{0} \n SalesRepRef : {1}\n Customer : {2}\n Date :{3}", s.salOrAdd.refNum, s.salOrAdd.salRepRef != null ? s.salOrAdd.salRepRef.fname : "", s.salOrAdd.custRef != null ? s.salOrAdd.custRef.fname : "", s.salOrAdd.txnDate);
                                 }
                             }
 
@@ -273,7 +275,8 @@
                         break;
 
                     // These types have explicit case labels but fall through to the default. Each
-                    // one yields an empty string, exactly like any unlisted type.
+                    // one yields a note that no summary exists for the type, exactly like any
+                    // unlisted type.
                     case QBRequestType.QBDT_ACCOUNTMODRS:
                     case QBRequestType.QBDT_CUSTOMERMODRS:
                     case QBRequestType.QBDT_CUSTOMERTYPEADDRS:
@@ -283,14 +286,22 @@
                     case QBRequestType.QBDT_INVOICEADDRS:
                     case QBRequestType.QBDT_PAYMENTMETHODADDRS:
                     case QBRequestType.QBDT_PURCHASEORDERADDRS:
-                    default: retMsg = string.Empty;
+                    default: retMsg = string.Format("{0} (request id {1}) : no summary is available for this request type", qbRqtype, requestId);
                         break;
                 }
 
-                // Both exits return retMsg. It stays empty unless a case above matched a request.
+                // A summarised type leaves retMsg empty only when its list is null or no queued
+                // request carries this reqId. Say so instead of logging a blank summary.
+                if (string.IsNullOrEmpty(retMsg))
+                {
+                    retMsg = string.Format("{0} (request id {1}) : no queued request with this id was found", qbRqtype, requestId);
+                }
+
                 return retMsg;
             }
 
+            // Without a request object or message set nothing can be looked up.
+            retMsg = string.Format("{0} (request id {1}) : the request message set is not available", qbRqtype, requestId);
             return retMsg;
         }
     }
